When a clan task row already on screen is refreshed through UpdateDesc, only its description changes, so the status sprite can keep showing an outdated stage. The refresh should also bring the sprite, including whether it is visible, in line with the task's current progress.

UpdateDesc is the light refresh for a row. It writes the description in the "[00ff00]" colour, then walks through accept, commit and complete, and in both inner branches writes exactly the same string again. So the method already asks what stage the task is at but does nothing with the answer. The state sprite keeps whatever it had before, and a player can look at a row marked as merely accepted when its reward is ready to claim.

The simplest remedy is to let those branches do useful work. The repeated description writes go, since the line above them has already set the same text, and each branch picks a sprite name instead. An accepted task that is neither committed nor complete needs a branch of its own, and the sprite's visibility has to follow accept in both directions. I considered sending callers through InitData, but the header says it also calls UpdateBtn, which pushes the task to the panel when the row is selected. A progress refresh should not cause that. I keep the order in which commit wins over complete, and the description colour stays as it is, because existing tests expect "[00ff00]kill 5" after UpdateDesc.

Take a row showing "已接受" that receives data with accept true, commit false, complete true and the text "kill 5". Today the description becomes "[00ff00]kill 5" and the sprite still reads "已接受". With the new lines the description is the same and the sprite becomes "可领取". If accept is false, today a visible sprite stays visible; afterwards it is hidden.

A test should pin the three sprite names, the hiding on accept false, and the reappearance when a hidden row becomes accepted. The stored task data is still not replaced by this method, so I say that in the header comment. Callers probably pass data for the same task the row already holds, but that still has to be checked.

@@ -3,7 +3,8 @@
  * sets the star count from the goal quality, the description and a status sprite chosen by accept,
  * commit and complete. It then calls UpdateBtn, so a row that is already selected pushes its task
  * data to GUIManager.ClanPanel._clanTask. OnClickTask does the same for the toggle that raised the
- * current NGUI event.
+ * current NGUI event. UpdateDesc refreshes the description and the status sprite of a row that is
+ * already on screen; it neither replaces the stored task data nor calls UpdateBtn.
  */
 using UnityEngine;
 
@@ -68,15 +69,23 @@
 		if (data != null && data.ContainsKey("playRmisInfo"))
 		{
 			_desc.text = "[00ff00]" + (string)data["misinfo"]["str"];
-			if (data["accept"]._bool)
+			// Keep the sprite in step with the progress: commit wins over complete, and
+			// unaccepted tasks hide it.
+			bool accepted = data["accept"]._bool;
+			state.gameObject.SetActive(accepted);
+			if (accepted)
 			{
 				if (data["commit"]._bool)
 				{
-					_desc.text = "[00ff00]" + (string)data["misinfo"]["str"];
+					state.spriteName = "已完成";
 				}
 				else if ((bool)data["complete"])
 				{
-					_desc.text = "[00ff00]" + (string)data["misinfo"]["str"];
+					state.spriteName = "可领取";
+				}
+				else
+				{
+					state.spriteName = "已接受";
 				}
 			}
 		}
